Applying a network result that carries only some of its values loses data. If the message leaves out the wind or the high jump tries, the local result has them wiped, while a missing value, resolution, order or type leaves the local one alone. We want partial result updates to work: anything the message does not mention should stay as it is locally. Clearing must remain possible, so a message that explicitly gives null for wind or tries still removes them, and a message built from a full result must behave as it does today.

A network result is applied to a local one under two different rules. Value, Resolution, Order and Type are guarded by a null check, so a message without them leaves the local result alone. Highjumptries and Wind are assigned unconditionally, so whatever the message object holds, including null, ends up on the result. The existing comment describes exactly this split, so it is deliberate, but it makes a partial update destructive for two of the six values.

The cause is that null carries two meanings. Both properties are plain auto-properties, and a field nobody assigned looks the same as one assigned null. For the four guarded values that is harmless, because they are cast to non-nullable types when copied and null can only mean missing. Wind and tries are different: the constructor copies them straight from a result where they can legitimately be empty, so null is also a real value that has to be transferable.

Take a local result with Wind 1.4 and Highjumptries "XO", and a message that contains only an Order of 3. Under the present lines the Order becomes 3, and both the wind and the tries become null. With the new behaviour the Order becomes 3 while 1.4 and "XO" survive. If the message instead holds Order 3 and an explicit null Wind, today both values are lost; afterwards only the wind is cleared and "XO" stays.

The obvious shortcut is to give these two the same null guard as their neighbours. That would fix the first example and break the second: a wind reading entered by mistake and then removed on one machine could never be removed on another. Clearing is something the current code supports on purpose, so I need to tell absent from null rather than drop one of them.

The property setter is the natural place to record that. A JSON deserializer normally calls the setter only for members present in the text, and calls it with null when the text says null. So I give Highjumptries and Wind backing fields, each with a private flag that the setter raises, and the copy step checks the flag instead of the value. The public names and types stay the same, and because the flags are private fields they should not appear in the serialized form under the usual defaults. A public marker property would be simpler to inspect, but it would add a member to the message, which I want to avoid.

Messages made from a complete result need no special handling. The constructor assigns both properties through their setters, so the flags go up even when the source result has no wind or no tries, and a receiver working on that object clears its own values just as before. That is easy to break by accident, for instance if someone later writes to the backing fields directly or skips nulls in the constructor, so I leave a short comment there. The result list that a network height carries holds the same type and gets the same behaviour.

There is one assumption to check: how the serializer is configured. If it is set up to omit nulls when writing, or to skip them when reading, an explicit null never reaches the setter, and a cleared wind would now be taken as not mentioned. With default settings, nulls are written and read, and nothing is lost. A related limit is that a partial message that is deserialized and then serialized again will probably write its unset members as null, so partial messages should be applied, not relayed.

Finding the target result is unchanged. When GetResult matches through the entry, it also compares Order with the message, so a partial message that relies on that route still has to carry the right order. Entry and height ids keep their present rule, where a missing id leaves the reference untouched; letting a null id detach a height would alter what existing full messages do, and that is a separate question.

Tests should pin down four cases for each of the two properties: never assigned keeps the local value, assigned null clears it, assigned a value replaces it, and a message constructed from a result with null clears it. I would also run the first two through the real serializer settings, since that is where the distinction between absent and null could quietly disappear. One case with only Wind assigned should confirm that the two flags are independent.

@@ -3,6 +3,9 @@
  * constructor copies the scalar values and the two ids. getEntity finds the matching result in the
  * serie through GetResult and returns null if there is none. Otherwise it applies the base data,
  * resolves the ids back into objects, copies the values and calls UpdateNavigation.
+ *
+ * A message may be partial: a value it does not mention keeps what the local result has. Wind and
+ * Highjumptries can be null in a result, so for those two an explicit null clears the local value.
  */
 using System;
 using norririo.resources;
@@ -24,6 +27,8 @@
                 HeightID = r.Height.ObjId;
             }
 
+            // A message built from a result is complete. Highjumptries and Wind must be assigned
+            // through their properties even when null, so that the receiver clears them too.
             Value = r.Value;
             Highjumptries = r.Highjumptries;
             Resolution = r.Resolution;
@@ -35,10 +40,37 @@
         public Guid? EntryID { get; set; }
         public Guid? HeightID { get; set; }
         public double? Value { get; set; }
-        public string? Highjumptries { get; set; }
+
+        // The setter notes that the message mentions the tries, which tells a null that should
+        // clear them from tries that were left out.
+        private string? highjumptries;
+        private bool highjumptriesAssigned;
+        public string? Highjumptries
+        {
+            get { return highjumptries; }
+            set
+            {
+                highjumptries = value;
+                highjumptriesAssigned = true;
+            }
+        }
+
         public int? Resolution { get; set; }
         public int? Order { get; set; }
-        public decimal? Wind { get; set; }
+
+        // Tracked in the same way as Highjumptries.
+        private decimal? wind;
+        private bool windAssigned;
+        public decimal? Wind
+        {
+            get { return wind; }
+            set
+            {
+                wind = value;
+                windAssigned = true;
+            }
+        }
+
         public ResultType? Type { get; set; }
 
         public override EntityBase? getEntity(Serie serie)
@@ -57,17 +89,19 @@
             {
                 r.Height = GetHeight(serie, (Guid)HeightID, false);
             }
-            // Value, Resolution, Order and Type only overwrite the result when they are set, so a
-            // missing one keeps the local value. Highjumptries and Wind are copied as they are, so
-            // a null clears them.
+            // A value missing from the message keeps the local one. For Value, Resolution, Order
+            // and Type a null counts as missing. Highjumptries and Wind are copied whenever they
+            // have been assigned, so an explicit null clears them.
             if (Value != null)
                 r.Value = (double)Value;
-            r.Highjumptries = Highjumptries;
+            if (highjumptriesAssigned)
+                r.Highjumptries = Highjumptries;
             if (Resolution != null)
                 r.Resolution = (int)Resolution;
             if (Order != null)
                 r.Order = (int)Order;
-            r.Wind = Wind;
+            if (windAssigned)
+                r.Wind = Wind;
             if (Type != null)
                 r.Type = (ResultType)Type;
 
